The rule tests pin down only one setting of the two upload options, "create folders" and "include metadata", and only when both are off. A bug that mixes up the two options would go unnoticed. The copy confirmation on column and row headers is only ever answered Yes, so nothing shows that No leaves the grid untouched. The term dialog is only tested on a single opening of a single row. Please add cases for:

- each upload option on its own;
- a No to the copy confirmation, for a column and for a row;
- reopening a multi-value cell;
- two rows choosing different terms.

These tests drive the main form through a per-test `Site` and check the rules the jobs depend on. For uploads, the only test that touches the two option boxes is `Upload_WithBothOptionsUncheckedPutsFilesAtTheLibraryRootWithoutTerms`. It sets both `chkCreateFolderDocLib` and `chkIncMtData` to false. It then checks that a.txt and b.txt sit at the library root and that `site.Terms("a.txt")` is empty.

The other upload tests run with the form's defaults. Those defaults evidently put files under Proj and Proj/Sub and save terms: the single-value test reads `site.Terms("Proj/a.txt")["Region"]` as "North". So two of the four combinations are covered, both on and both off. The two mixed ones are not.

That gap matters because the two checkboxes are independent switches. Consider code that reads one box for both decisions, or that skips metadata whenever folders are off. It would pass both existing tests, since in each of them the two boxes agree. Only the mixed combinations can tell the two options apart, so I want one test for each.

The first new upload test uses folders on and metadata off. It picks, sets Region to North on a.txt, and uploads. It then expects:
- the upload to return no messages;
- a.txt at Proj/a.txt and b.txt at Proj/Sub/b.txt in `site.Library`;
- `site.Terms("Proj/a.txt")` to be empty.

The second uses folders off and metadata on. After the same choice, it expects exactly a.txt and b.txt among the `*.txt` files at the library root, with `site.Terms("a.txt")["Region"]` equal to "North".

For the example input "Region North on a.txt", no test today says anything about the mixed settings. After the change, folders-only gives an empty term map at Proj/a.txt, and metadata-only gives "North" at the root.

I choose Region, not Tags, for these two tests. The existing single-value test already shows how a single term reads back from `site.Terms`: as the bare term name "North". I don't want a multi-value separator format to decide whether an option test passes.

Three tests now set the same two checkboxes. I would rather have one small private helper taking the two booleans than repeat the `Ui.Get<CheckBox>` lines with the control names three times. I place it next to the `Form` property. The existing both-off test switches to it. Its behaviour does not change: it still sets both boxes to false before uploading and keeps every assertion.

The copy checks have a similar one-sided coverage. `CopyColumn_SaysWhenRowZerosCellWasNeverSet` and `CopyRow_SaysWhenATermColumnOfRowZeroIsNotSetAndChangesNothing` both answer the confirmation with Yes. The column test's comment says the first message is the confirmation and the second the refusal, which is why both read `messages[1]`. Nothing says what happens when the user declines.

For a No to be meaningful, the copy must otherwise have been allowed. So the new column test first sets Region, which those tests call column 2, on row zero. It then clicks the column header and answers No. The row test sets both Region and Tags on row zero before clicking row zero's header. Without that, the refusal after Yes would hide whether No did anything.

`ClickHeader` returns the messages shown. Under Yes the existing tests get two. Under No I expect a single message, the confirmation itself. I also expect row 1 to keep "NotSet" in every column the copy would have filled: Region for the column test, Region and Tags for the row test. "NotSet" is the value the existing row test already expects for an untouched cell, so I use the same literal.

Answering No may well be handled correctly today. The point is that a regression which ignores the answer, or asks again, would not be caught. `Assert.Single` pins the message count, and the unchanged row pins the grid.

For the term dialog, the Cancel test already shows two things. A cell keeps its own `CustomTermSet` in `Tag`. After an Ok with A and a cancelled tick of B, the terms read true, false. What no test shows is the positive side: reopening the same multi-value cell, ticking B and pressing Ok.

If the dialog starts from the cell's copy, A is still ticked. The value becomes "A;B;" and the flags read true, true. If the dialog rebuilt from the column template instead, the value would drop to "B;". The Cancel test could not distinguish these, because Cancel throws the second opening away.

The other new dialog case is two rows. The single-value test sets only a.txt. The Cancel test checks that the column templates in `customTermSetColl` stay unselected, but never compares two cells of one column. So I choose North for a.txt and South for b.txt in Region. I expect "North;" and "South;" respectively, and Tags in both rows to stay "NotSet".

With shared state between rows, the second choice would overwrite the first. For a single-value column, the existing test shows that South replaces North within one cell. This test makes sure that replacement stays inside the cell.

`Site.Row` takes a file name. The second-pick test shows that b.txt appears by its bare name in the first cell, so `site.Row("b.txt")` should find it. That rests on how `Site` resolves rows and is probably so, since "a.txt" already works the same way.

Finally, the file's opening comment lists what these tests cover: term dialog behaviour, the copy checks, and uploads "with options off". After this work that list would be incomplete or misleading. I reword it to mention a cell opened again, rows keeping their own terms, a No to the copy confirmation, and uploads with either option or both off. The rest of the sentence stays as it is.

I keep every existing assertion, message text and test name. The only existing code that changes is the both-off test, which now goes through the helper instead of its two direct checkbox lines.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the jobs depend on: the messages shown when the URL, library, folder or
- * documents are missing, and the single-value and multi-value behaviour of the term dialog. They
- * also cover the checks made before copying a column or row, and how uploads behave with options
- * off, with a failing file, after a second pick or reload, and for a web at the host's root. Each
+ * documents are missing, and the single-value and multi-value behaviour of the term dialog,
+ * including a cell opened a second time and rows that keep their own terms. They also cover the
+ * checks made before copying a column or row, what a No to the copy confirmation leaves, and how
+ * uploads behave with either option or both off, with a failing file, after a second pick or
+ * reload, and for a web at the host's root. Each
  * test builds its own Site and drives the main form as JobTests does, reusing its SaveValues and
  * LoadValues.
  */
@@ -35,6 +37,13 @@
             get { return site.Form; }
         }
 
+        /// <summary>Sets the two upload options: folders in the library and metadata.</summary>
+        void SetOptions(bool createFolders, bool includeMetadata)
+        {
+            Ui.Get<CheckBox>(Form, "chkCreateFolderDocLib").Checked = createFolders;
+            Ui.Get<CheckBox>(Form, "chkIncMtData").Checked = includeMetadata;
+        }
+
         [Fact]
         public void LoadDocLibraries_SaysWhenTheUrlIsBlankOrTheSiteHasNoDocumentLibrary()
         {
@@ -107,6 +116,36 @@
         }
 
         [Fact]
+        public void TermDialog_ReopeningAMultiValueCellAddsToTheEarlierTerms()
+        {
+            site.Pick();
+            site.Choose("a.txt", "Tags", Ui.Tick("A").Then(Ui.Press("Ok")));
+
+            // The second opening starts from the cell's own copy, where A is still ticked, so
+            // ticking B and pressing Ok keeps both.
+            site.Choose("a.txt", "Tags", Ui.Tick("B").Then(Ui.Press("Ok")));
+
+            DataGridViewCell cell = site.Row("a.txt").Cells["Tags"];
+            Assert.Equal("A;B;", cell.Value);
+            Assert.Equal(new[] { true, true }, ((CustomTermSet)cell.Tag).Terms.Select(t => t.IsSelected));
+        }
+
+        [Fact]
+        public void TermDialog_EachRowKeepsItsOwnTerms()
+        {
+            site.Pick();
+            // Two rows pick different terms of the single-value Region column.
+            site.Choose("a.txt", "Region", Ui.Tick("North").Then(Ui.Press("Ok")));
+            site.Choose("b.txt", "Region", Ui.Tick("South").Then(Ui.Press("Ok")));
+
+            Assert.Equal("North;", site.Row("a.txt").Cells["Region"].Value);
+            Assert.Equal("South;", site.Row("b.txt").Cells["Region"].Value);
+            // Tags was opened in neither row, so both keep NotSet.
+            Assert.Equal("NotSet", site.Row("a.txt").Cells["Tags"].Value);
+            Assert.Equal("NotSet", site.Row("b.txt").Cells["Tags"].Value);
+        }
+
+        [Fact]
         public void CopyColumn_SaysWhenRowZerosCellWasNeverSet()
         {
             site.Pick();
@@ -119,6 +158,20 @@
         }
 
         [Fact]
+        public void CopyColumn_AnsweringNoAsksNothingMoreAndCopiesNothing()
+        {
+            site.Pick();
+            // Region of row zero is set this time, so only the confirmation stands between the
+            // click and the copy. Answering No ends it there.
+            site.Choose((string)site.Rows[0].Cells[0].Value, "Region", Ui.Tick("North").Then(Ui.Press("Ok")));
+
+            string[] messages = site.ClickHeader(2, -1, Ui.Press("No")).ToArray();
+
+            Assert.Single(messages);
+            Assert.Equal("NotSet", site.Rows[1].Cells["Region"].Value);
+        }
+
+        [Fact]
         public void CopyRow_SaysWhenATermColumnOfRowZeroIsNotSetAndChangesNothing()
         {
             site.Pick();
@@ -131,6 +184,23 @@
             Assert.StartsWith("Metadata Term not set for column = 3 for first row.", messages[1]);
             // Row 1 keeps NotSet even in Region, so nothing is copied when one column fails.
             Assert.Equal("NotSet", site.Rows[1].Cells["Region"].Value);
+        }
+
+        [Fact]
+        public void CopyRow_AnsweringNoAsksNothingMoreAndCopiesNothing()
+        {
+            site.Pick();
+            // Both term columns of row zero are set, so the copy would pass its checks. Answering
+            // No to the confirmation must still leave every other row as it was.
+            string first = (string)site.Rows[0].Cells[0].Value;
+            site.Choose(first, "Region", Ui.Tick("North").Then(Ui.Press("Ok")));
+            site.Choose(first, "Tags", Ui.Tick("A").Then(Ui.Press("Ok")));
+
+            string[] messages = site.ClickHeader(-1, 0, Ui.Press("No")).ToArray();
+
+            Assert.Single(messages);
+            Assert.Equal("NotSet", site.Rows[1].Cells["Region"].Value);
+            Assert.Equal("NotSet", site.Rows[1].Cells["Tags"].Value);
         }
 
         [Fact]
@@ -154,13 +224,43 @@
             site.Choose("a.txt", "Tags", Ui.Tick("A").Then(Ui.Press("Ok")));
             // With both options off, files go to the library root without folders, and no terms
             // are saved.
-            Ui.Get<CheckBox>(Form, "chkCreateFolderDocLib").Checked = false;
-            Ui.Get<CheckBox>(Form, "chkIncMtData").Checked = false;
+            SetOptions(false, false);
 
             site.Upload();
 
             Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(site.Library, "*.txt").Select(Path.GetFileName).OrderBy(n => n));
             Assert.Empty(site.Terms("a.txt"));
+        }
+
+        [Fact]
+        public void Upload_WithOnlyFoldersCheckedKeepsTheFolderTreeWithoutTerms()
+        {
+            site.Pick();
+            site.Choose("a.txt", "Region", Ui.Tick("North").Then(Ui.Press("Ok")));
+            // Folders on and metadata off: the tree under the source folder is rebuilt in the
+            // library, but no terms are saved.
+            SetOptions(true, false);
+
+            Assert.Empty(site.Upload());
+
+            Assert.True(File.Exists(Path.Combine(site.Library, "Proj", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(site.Library, "Proj", "Sub", "b.txt")));
+            Assert.Empty(site.Terms("Proj/a.txt"));
+        }
+
+        [Fact]
+        public void Upload_WithOnlyMetadataCheckedPutsFilesAtTheLibraryRootWithTheirTerms()
+        {
+            site.Pick();
+            site.Choose("a.txt", "Region", Ui.Tick("North").Then(Ui.Press("Ok")));
+            // Folders off and metadata on: files go to the library root, and the chosen term is
+            // still saved.
+            SetOptions(false, true);
+
+            Assert.Empty(site.Upload());
+
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(site.Library, "*.txt").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("North", site.Terms("a.txt")["Region"]);
         }
 
         [Fact]
